A stock list built from a code string turns that string into stocks the first time it is used, but each member has to remember to trigger this separately. It also goes wrong when the string contains an unknown code: the first use throws, while later uses quietly work on whatever was resolved before the bad code.

Make the deferred resolution simpler, so that no member can skip it. If resolving fails, every later use should attempt it again and fail the same way, never exposing a shortened list. Lists whose codes all resolve must behave as they do now.

The list class has two states, and the null-ness of `_stocks` tells them apart. The parameterless constructor assigns an empty list at once. The other stores only the format string, and `Bind` turns it into stocks later. `Add`, `Count`, `GetEnumerator` and `ToArray` each call `CheckBind()` and then touch `_stocks` directly.

That is the same two-step ritual written four times, and nothing but a comment enforces it. A fifth member that forgets the first step compiles without complaint and fails with a null reference, and only for lists built from a string. The field and the guard belong together, so reading the list should itself be what triggers the resolving.

The second weakness sits in `Bind`. It assigns a fresh list to `_stocks` before it has split the string or looked up a single code, then fills that list in place. When a code is unknown it throws out of the loop, but `_stocks` is no longer null by then. `CheckBind` therefore regards the work as finished, and every later call gets the part that was filled before the failure.

Take "1301, 9999, 7203", where 1301 and 7203 are known and 9999 is not. Today the first read of `Count` throws. The second read returns 1, because only the stock for 1301 was added before the exception, and `ToArray` then gives a one-element array. With the new shape the first read throws, `_stocks` stays null, and the second read goes through the lookup again and throws again. For "1301, 7203", with both codes known, `Count` is 2 before and after, in the same order.

This matters beyond tidiness. The external data writer sizes its offset table from a collection's `Count` and writes that number out as well. If something upstream catches the first exception and carries on, a shortened list probably looks perfectly valid at that point. An exception that repeats is much easier to trace than a file that lacks some stocks.

My approach is a private property, `Stocks`, that holds the null check and returns the list, plus a static `ParseCodes` that takes the string and returns a finished list. `ParseCodes` fills a local variable and has no access to the instance, so it cannot leave anything half done there. The only lazy assignment is in the getter, and it runs only once `ParseCodes` has returned. `CheckBind` then has no purpose and goes away, and the public members become plain one-line delegations.

I considered keeping `Bind` and `CheckBind` and just moving the assignment of `_stocks` to the end of `Bind`. That cures the shortened list but leaves the repeated guard, which is the part that invites the next mistake. Resolving in the constructor would remove the two states altogether, but it would move the lookup and its exception to construction time. The global stock collection may not be loaded by then, which is probably why the work is deferred, so I leave the timing alone. A separate boolean for "resolved" would only add a second thing to keep in step with the field.

There are a few consequences for callers. After a failure, `Add` throws again where today a second `Add` succeeds and appends to the partial list; that follows from the same rule and is what I want. A retry can also succeed: if the missing code has become known in the meantime, the next use yields the complete list, whereas today the truncated one sticks for good. A null format string follows the same path. Now it fails on the first use and then passes for an empty list, and afterwards it fails on each use. Repeating the lookups after a failure costs a little, but only on a path that is already an error.

What does not move is the parsing itself. The separators are still space and comma, empty entries are still dropped, each code still goes through `FindExact`, and the exception for an unknown code keeps its type and text. An empty string still resolves to an empty list, which is not null, so it is not parsed again. A successful resolve still happens once, and a stock appended with `Add` lands in that same stored list, so later reads include it. All the public signatures stay as they are.

A test should pin the failure case first: build a list from a string with an unknown code in the middle, and check that `Count` throws twice in a row and that `ToArray` and `Add` throw afterwards too. A second test should take two known codes, check the count and the order, add a stock and expect three. A third should use the parameterless constructor and confirm that it starts at zero without any lookup. The first two need profiles registered in the global collection, and how easily a test can arrange that still has to be checked.

@@ -43,6 +43,7 @@
 	public class ListListedStockCollection : ListedStockCollection {
 		//遅延初期化
 		private  string _stringFormat;
+		//nullの間は_stringFormatが未解決。参照は必ずStocksを経由すること
 		private List<Stock> _stocks;
 
 		public ListListedStockCollection(string format): base() {
@@ -53,46 +54,46 @@
 		}
 
 		/// <summary>
+		/// The list behind every public member, resolved from the format string on first use.
+		/// Only the format-string constructor leaves _stocks null. A failed resolution leaves it
+		/// null as well, so the next use tries again instead of seeing a shortened list.
+		/// </summary>
+		private List<Stock> Stocks {
+			get {
+				if (_stocks==null)
+					_stocks = ParseCodes(_stringFormat);
+				return _stocks;
+			}
+		}
+
+		/// <summary>
 		/// Splits on spaces and commas and drops empty entries, so "1301, 7203" yields two codes.
-		/// Each code is resolved to its profile's Primary stock, and an unknown code throws.
+		/// Each code is resolved to its profile's Primary stock. An unknown code throws, so only
+		/// a complete list is ever returned.
 		/// </summary>
-		private void Bind() {
-			_stocks = new List<Stock>();
-			string[] codes = _stringFormat.Split(new char[]{' ',','}, StringSplitOptions.RemoveEmptyEntries);
+		private static List<Stock> ParseCodes(string format) {
+			List<Stock> stocks = new List<Stock>();
+			string[] codes = format.Split(new char[]{' ',','}, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string code in codes) {
 				AbstractStockProfile sp = VelnonexRoot.GlobalStockCollection.FindExact(code);
 				if (sp==null) throw new VelnonexException(String.Format("コード{0}の銘柄が見つかりません", code));
-				_stocks.Add(sp.Primary);
+				stocks.Add(sp.Primary);
 			}
+			return stocks;
 		}
 		public void Add(Stock stock) {
-			CheckBind();
-			_stocks.Add(stock);
-		}
-		
-		/// <summary>
-		/// Only the format-string constructor leaves _stocks null, so every public member calls
-		/// this before touching the list.
-		/// </summary>
-		private void CheckBind() {
-			if (_stocks==null)
-				Bind();
+			Stocks.Add(stock);
 		}
 
 		public override int Count {
-			get {
-				CheckBind();
-				return _stocks.Count;
-			}
+			get { return Stocks.Count; }
 		}
 
 		public override IEnumerator GetEnumerator() {
-			CheckBind();
-			return _stocks.GetEnumerator();
+			return Stocks.GetEnumerator();
 		}
 		public Stock[] ToArray() {
-			CheckBind();
-			return _stocks.ToArray();
+			return Stocks.ToArray();
 		}
 	}
 
